A customer loaded in its light form carries only id, server id, location number and name, yet the only way back to the data layer builds a fresh data entity and writes every field. Saving a renamed light customer that way hands over blank addresses and contacts. I want to write a customer back onto a data entity that is already loaded, either in full or for just those light fields. Unrelated values and a pending change flag must survive, a mismatched id must be refused, and a missing side must report that nothing was written. Existing translations keep their results.

The translations are asymmetric. Going to the business side there is a full form and a light form, and the light one fills only the id, server id, location number and name. Going back there is only ToDataEntity, which resolves a new data entity from the container and copies every field into it. The summary on the light method already admits the consequence: its result is not suitable for writing back as a full customer. It offers no alternative, though, so a caller holding a light customer has nothing correct to call.

A concrete case shows the damage. Say the stored customer has id 42, name "North Depot" and city "Leeds". Its light form has id 42 and name "North Depot", and its City stays at the default, which is probably null. If the name becomes "South Depot" and the customer goes through ToDataEntity, the result has id 42, the new name and the default city. Nothing on that object says the city was never loaded, so a save that trusts it would probably erase "Leeds".

The cause is that the return trip always starts from an empty object. A light customer does not hold the missing values, so no amount of care in copying can recover them. They have to come from a data entity that already has them. That points to writing onto an existing data entity supplied by the caller, and leaving alone whatever the customer does not carry.

I considered making ToDataEntity skip fields that sit at their default value. That is wrong for a full customer, where an emptied second address line is a real change that must reach the data layer. A default value cannot tell "never loaded" from "deliberately cleared". Only the caller knows which form it holds, so the choice belongs in the call, just as ToBusinessEntity and ToBusinessEntityLight already split it in the other direction. I therefore add UpdateDataEntity for the full set and UpdateDataEntityLight for the light set.

The full update must not become a second copy of the long list of assignments, because two lists drift apart as soon as a field is added. I turn the existing run of assignments into a private CopyFields that takes both entities. ToDataEntity still resolves its instance and assigns the id itself, then calls CopyFields and returns. The assignments stay in the order they have now, so ToDataEntity keeps its results. The light update has its own three assignments, since it needs only ServerId, LocationNumber and Name, and the location number keeps its different name on the business side.

The id needs separate thought. For a new data entity, copying the id is right. For an existing one, assigning it would let a customer with id 42 quietly turn record 43 into a second 42. So neither update writes the id; both compare it first and throw an ArgumentException when the two differ. With 42 against 43 the exception comes before any field is touched, so the data entity is left whole. I compare with object.Equals because it works for whatever type the id has, without assuming that the type defines an equality operator.

The change flag is the other trap. CopyFields writes DataHasChanged along with everything else, which suits a fresh entity but not one that may already hold an unsaved change. If the data entity's flag is true and the customer's is false, a plain copy would end at false and the earlier change might never be saved. Both updates work out the combined flag before writing and assign it last. True and false give true, false and true give true, and only two false values give false. Assigning it last also means the outcome does not depend on whether the data entity's setters touch the flag themselves.

For missing input I follow the tone already set here, where a null or foreign ICustomer gives null instead of an exception. An in-place update has no natural null to return, so it returns a bool: false when the customer is null, is not an Entities.Customer, or when the data entity is null, and true once the fields are written. A null data entity is a plausible outcome of a failed lookup, and false lets the caller fall back to ToDataEntity if creating a record is what it wants. True means the write happened, not that any value differed.

Returning to the example under the new code: the stored entity with id 42, "North Depot" and "Leeds" is passed to UpdateDataEntityLight together with the renamed customer, whose flag is true. The call returns true, the name is "South Depot", the city is still "Leeds", and the flag is true whatever it was before. The full update would still overwrite the city with the customer's default, so the comments have to say clearly that light customers belong with the light update.

Beyond the methods themselves, the descriptions need attention. The header should mention the in-place updates, the light summary should point to its proper way back, and ToDataEntity should warn about light customers. ArgumentException also calls for the System namespace to be imported.

Tests should pin the light update first: address fields intact, the three values written, the id unchanged. Then come the four flag combinations for both updates, the exception on differing ids with no field altered, and false for each missing side. One more test should run a fully populated customer through ToDataEntity and check every field, since that guards the shared copying. Whether any current save path hands light customers to ToDataEntity still has to be checked; moving such a path over is separate work.

@@ -3,8 +3,11 @@
  * copies every field, and ToBusinessEntityLight copies only the id, server id, location number and
  * name; both finish by calling ResetDataHasChanged with the source's change flag. ToDataEntity
  * goes the other way, resolving a new data entity from the container and copying every field back.
+ * UpdateDataEntity and UpdateDataEntityLight write onto a data entity that already exists: the
+ * first writes every field but the id, the second only the server id, location number and name.
  * The data field LocationNumber appears as CustomerLocationNumber on the business side.
  */
+using System;
 using VALTEMEX.Core;
 
 
@@ -51,7 +54,8 @@
         }
         /// <summary>
         /// Fields other than the four copied keep their defaults, so the result is not suitable for
-        /// writing back as a full customer.
+        /// writing back as a full customer. Use UpdateDataEntityLight to write it back onto the
+        /// data entity it came from.
         /// </summary>
         public static Contracts.Entities.ICustomer ToBusinessEntityLight(this Data.Contracts.Entities.ICustomer entity)
         {
@@ -69,6 +73,10 @@
             business.ResetDataHasChanged(entity.DataHasChanged);
             return business;
         }
+        /// <summary>
+        /// Gives a new data entity with every field written. For a customer that came from
+        /// ToBusinessEntityLight, the fields that were never loaded are written as defaults too.
+        /// </summary>
         public static Data.Contracts.Entities.ICustomer ToDataEntity(this Contracts.Entities.ICustomer interfaceEntity)
         {
             // The as-cast means any ICustomer implementation other than Entities.Customer returns
@@ -80,6 +88,56 @@
             // object, because only the Id is assigned.
             var dataEntity = Core.Container.Current.Resolve<Data.Contracts.Entities.ICustomer>();
             dataEntity.EntityId.Id = entity.EntityId.Id;
+            CopyFields(entity, dataEntity);
+            return dataEntity;
+        }
+        /// <summary>
+        /// Writes every field but the id onto an existing data entity. Gives false, with nothing
+        /// written, when either side is null or the customer is not an Entities.Customer. Not meant
+        /// for customers from ToBusinessEntityLight, whose defaults would overwrite stored values.
+        /// </summary>
+        public static bool UpdateDataEntity(this Contracts.Entities.ICustomer interfaceEntity, Data.Contracts.Entities.ICustomer dataEntity)
+        {
+            var entity = interfaceEntity as Entities.Customer;
+            if (entity == null || dataEntity == null)
+                return false;
+            RequireSameId(entity, dataEntity);
+            // CopyFields overwrites the flag, so a change already pending on the data entity is
+            // combined with the customer's flag first and assigned last.
+            var hasChanged = dataEntity.DataHasChanged | entity.DataHasChanged;
+            CopyFields(entity, dataEntity);
+            dataEntity.DataHasChanged = hasChanged;
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of ToBusinessEntityLight: writes only the server id, location number and
+        /// name onto an existing data entity and leaves its other fields alone. The change flag
+        /// and the return value work as in UpdateDataEntity.
+        /// </summary>
+        public static bool UpdateDataEntityLight(this Contracts.Entities.ICustomer interfaceEntity, Data.Contracts.Entities.ICustomer dataEntity)
+        {
+            var entity = interfaceEntity as Entities.Customer;
+            if (entity == null || dataEntity == null)
+                return false;
+            RequireSameId(entity, dataEntity);
+            var hasChanged = dataEntity.DataHasChanged | entity.DataHasChanged;
+            dataEntity.ServerId = entity.ServerId;
+            dataEntity.LocationNumber = entity.CustomerLocationNumber;
+            dataEntity.Name = entity.Name;
+            dataEntity.DataHasChanged = hasChanged;
+            return true;
+        }
+        private static void RequireSameId(Entities.Customer entity, Data.Contracts.Entities.ICustomer dataEntity)
+        {
+            // Writing one customer over another would silently mix two records.
+            if (!object.Equals(entity.EntityId.Id, dataEntity.EntityId.Id))
+                throw new ArgumentException("The customer and the data entity have different ids.", "dataEntity");
+        }
+        /// <summary>
+        /// Copies every field except the id, including the change flag.
+        /// </summary>
+        private static void CopyFields(Entities.Customer entity, Data.Contracts.Entities.ICustomer dataEntity)
+        {
             dataEntity.ServerId = entity.ServerId;
             dataEntity.Address1 = entity.Address1;
             dataEntity.Address2 = entity.Address2;
@@ -100,7 +158,6 @@
             dataEntity.Address5 = entity.Address5;
             dataEntity.Name4 = entity.Name4;
             dataEntity.ServiceEmailAddress = entity.ServiceEmailAddress;
-            return dataEntity;
         }
     }
 }
